Error datagrams from the control board are decoded on every poll, and this path costs more than it needs to. A truncated error record is detected only by an index exception being thrown and swallowed. Checking whether a code is already listed allocates a delegate on each call. Decoding should stay cheap in both cases while giving exactly the same error lists as today.

Two error-list routines run each time an error payload arrives. ErrorInfo.ReadFromPayload clears the list, reads the count byte at offset, and then reads that many code/state pairs. It never compares the count with the payload length. When the record is shorter than the count claims, the loop runs past the end, the array access throws IndexOutOfRangeException, and the empty catch hides it. The result is correct because the pairs read so far stay in the list, but a thrown and caught exception costs far more than the parsing itself. A board that sends a stale or oversized count byte hits this on every poll. ErrorInfo.AddTo calls errors.Any with a lambda that captures code, so every call allocates a closure and a delegate and then an enumerator. AddTo is probably called once per reported code, so this happens on the same hot path.

For ReadFromPayload I want to bound the loop instead of relying on the exception. Once the count byte is known to exist, the complete pairs that fit are (payload.Length - errorRecordOffset) / 2. I clamp noOfErrors to that value, so the loop never reads out of range. This keeps the observable result exactly the same. Under the current code a dangling final byte makes payload[nextErrorCodeOffset + 1] throw before Add runs, so a half pair is never added, and integer division drops it in the same way. A null payload and an offset at or past the end both end with an empty list today, and an explicit early return after Clear gives the same. When the collection is a List<ErrorInfo> I also presize its Capacity to the clamped count, so at most one growth happens. I keep the try/catch around the loop because an Add on some unusual collection could still throw, and that was swallowed before. An unused try block costs nothing.

For AddTo, a plain foreach with an early return replaces Any. This removes the closure and the delegate and keeps the rule that a code is treated as present regardless of its state. A null entry in the collection still throws NullReferenceException as it does now. I leave RemoveFrom alone because its FindIndex cost is smaller and it is not part of this concern.

Two examples show the behaviour. With bytes 2, 7, 1, 9 at offset 0, the current code adds (7,1), reads 9, then throws on index 4 and ends with [(7,1)]. Under the new lines the available pair count is (4 - 1) / 2 = 1, so the count is clamped to 1, the list ends as [(7,1)], and nothing is thrown. With 2, 7, 1, 9, 0 both versions give (7,1) and (9,0).

Tests should pin down several cases: the truncated and the odd-length cases above, which should give the lists shown, and a count of 0, an offset equal to the payload length, and a null payload, which should each give an empty list. They should also check that AddTo still refuses a repeated code that comes with a different state.

@@ -50,7 +50,12 @@
                 if (errors != null)
                 {
                     // if code does not occur already, add it to the list
-                    if (!errors.Any(entry => entry.Code == code)) errors.Add(new ErrorInfo(code, state));
+                    // (plain loop: no closure or delegate allocated per call)
+                    foreach (ErrorInfo entry in errors)
+                    {
+                        if (entry.Code == code) return;
+                    }
+                    errors.Add(new ErrorInfo(code, state));
                 }
             }
 
@@ -93,9 +98,19 @@
                 errorList.Clear();
                 int noOfErrorsOffset = offset;
                 int errorRecordOffset = noOfErrorsOffset + 1;
-                try
-                {
-                    int noOfErrors = payload[noOfErrorsOffset];
+                if (payload == null || noOfErrorsOffset >= payload.Length)
+                {
+                    return;
+                }
+                int noOfErrors = payload[noOfErrorsOffset];
+                // a payload that ends early holds only this many complete pairs;
+                // bounding the loop avoids throwing on every truncated record
+                int availablePairs = (payload.Length - errorRecordOffset) / 2;
+                if (noOfErrors > availablePairs) noOfErrors = availablePairs;
+                List<ErrorInfo> list = errorList as List<ErrorInfo>;
+                if (list != null && list.Capacity < noOfErrors) list.Capacity = noOfErrors;
+                try
+                {
                     int nextErrorCodeOffset = errorRecordOffset;
                     for (int i = 0; i < noOfErrors; i++)
                     {
